Playing a sound should not create garbage once the game is running, but DeRailSound still does so despite its pool. The pool starts empty, so early sounds each build a new wrapper, and every reused wrapper costs a small allocation of its own. In a real-time game that feeds collector pauses during busy moments.

Make ordinary sound playback, up to the hundred wrappers the pool is already sized for, free of allocations by this class. A reused sound should also report the same unpaused state as a brand-new one, which it does not today. Existing calls must keep working.

The point of recycling wrappers is that starting a sound during play costs no heap allocation. GetSound is the path that matters, because the sound manager calls it with a cue, an owner and the two flags each time it wants a wrapper, and hands wrappers back from its removal queue. Reading the present code with that goal in mind, I find two places where it still allocates, one at the start of the game's life and one that never goes away.

The permanent one is in Initialize. Paused is declared as object, because it holds whoever paused the cue, yet Initialize assigns false to it. That compiles because a bool converts implicitly to object, but the conversion boxes the value, so each reuse puts a fresh object on the heap. The box then stays referenced by the wrapper until something overwrites Paused, so it does not even die immediately. The branch meant to avoid allocation swaps a larger object for a smaller one.

The other one is the empty pool. The stack is constructed with 100, but that number only sizes its backing array and puts no wrappers in it. GetSound therefore sees a Count of zero and builds a new object until wrappers start coming back. A burst of overlapping sounds, which is when the frame is probably busiest already, is exactly when the pool has nothing to give.

Take ten overlapping sounds, all returned, then ten more. Today the first round creates ten wrappers, and the second pops those ten and creates ten boxed bools. Every further round of ten adds ten more boxes. With the pool filled beforehand and null assigned in place of false, the hundred wrappers are created once, and both rounds allocate nothing in this class: each call is a pop followed by plain field assignments.

The boxed false is also a wrong value, not just a costly one. A newly constructed wrapper has Paused at null, and Resume sets it to null as well, so null is what unpaused means everywhere else. A recycled wrapper instead carries a non-null object although nobody has paused it. A caller testing Paused against null gets false for a recycled sound and true for a new one. With null in Initialize, both give true.

Resume compares references, so the change is visible there in one corner. Suppose a cue has been paused directly through the public Cue field and someone calls Resume(null). On a new wrapper null equals null and the cue resumes; on a recycled one today the box does not equal null and the call is refused. Afterwards both resume. I accept that, since the outcome should not depend on whether a wrapper happened to come from the pool. A non-null pauser that never paused the cue is still refused, because it equals neither the box nor null.

I could keep the old value by storing one shared boxed false and assigning that. It would remove the allocation just as well, but it would preserve the mismatch between new and recycled wrappers and add a static object whose only job is to imitate a mistake. Null is simpler and already the convention, so I take it.

For the empty pool, I fill the stack where it is created, using the existing figure of 100 as the count as well as the capacity. Building wrappers in blocks whenever the pool runs dry is the obvious alternative, but that puts a larger burst of allocation in the middle of play, which is the wrong moment. When more than a hundred sounds are out at once, GetSound still builds a single extra wrapper, and that one can join the pool when it is returned. The stack may then have to enlarge its array, as it can today.

Filling needs a way to make a wrapper that has no cue yet. Passing nulls and flags to the four-argument constructor would work but would read as if those values meant something, so I add a private parameterless constructor. Idle wrappers sit only in the private stack, and GetSound runs Initialize on whatever it obtained, popped or newly built, before returning it, so no caller receives one without its cue. The protected constructor stays as it is, since a derived class may rely on it.

The cost moves rather than vanishing. The static initialiser runs no later than the first access to the pool, so a hundred small objects are created around the first sound instead of being spread over the early ones. Each holds a few references and two flags, so this is a few kilobytes that stay alive for good. A game that never overlaps more than a handful of sounds holds more wrappers than it needs, which I consider a fair price. The fill reads only a constant, so the order of static fields cannot trip it up.

A test should return a wrapper, take one again and check that Paused is null and that the cue, owner and flags are the newly passed ones. Taking 101 wrappers without returning any should yield 101 distinct instances, which covers the step from the filled pool to the fallback. An allocation check is worth having where the runtime can count bytes per thread: after one warm-up call, repeated get and return pairs should add nothing. The comments on the pool and at the top of the class need to say that it starts filled, since describing 100 as mere capacity would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XACT Cue with its owner, loop flag and pause bookkeeping, and recycles wrappers through
- * a static stack. GetSound pops and reinitialises a pooled instance or builds a new one, and
+ * a static stack that is filled before the first sound is handed out. GetSound pops and
+ * reinitialises a pooled instance, or builds a new one once the stack is empty, and
  * ReturnToPool pushes one back for later reuse. Pause and Resume pair up by pauser object, so only
  * whoever paused a cue can resume it.
  */
@@ -19,20 +20,42 @@
 
         public static DeRailSound GetSound(Cue cue, object owner, bool looped, bool pausable)
         {
-            if (SoundPool.Count == 0)
+            DeRailSound sound;
+
+            if (SoundPool.Count > 0)
             {
-                return new DeRailSound(cue, owner, looped, pausable);
+                sound = SoundPool.Pop();
             }
             else
             {
-                return SoundPool.Pop().Initialize(cue, owner, looped, pausable);
+                // Every pooled wrapper is in use. The extra one joins the pool when it is returned.
+                sound = new DeRailSound();
             } //if
+
+            return sound.Initialize(cue, owner, looped, pausable);
         }
 
         /// <summary>
-        /// 100 is only the initial capacity; the stack grows past it.
+        /// Number of wrappers built up front. This is not a limit; the stack grows past it.
         /// </summary>
-        private static Stack<DeRailSound> SoundPool = new Stack<DeRailSound>(100);
+        private const int InitialPoolSize = 100;
+
+        /// <summary>
+        /// Starts out filled, so that playing a sound normally takes a wrapper that already exists.
+        /// </summary>
+        private static Stack<DeRailSound> SoundPool = CreatePool();
+
+        private static Stack<DeRailSound> CreatePool()
+        {
+            Stack<DeRailSound> pool = new Stack<DeRailSound>(InitialPoolSize);
+
+            for (int i = 0; i < InitialPoolSize; i++)
+            {
+                pool.Push(new DeRailSound());
+            }
+
+            return pool;
+        }
 
         #endregion
 
@@ -40,6 +63,13 @@
 
         public bool Looped;
         public bool Pausable = true;
+
+        /// <summary>
+        /// Builds an idle wrapper. It has no cue until GetSound initialises it.
+        /// </summary>
+        private DeRailSound()
+        {
+        }
 
         protected DeRailSound(Cue cue, object owner, bool looped, bool pausable)
         {
@@ -58,7 +88,9 @@
             Owner = owner;
             Looped = looped;
             Pausable = pausable;
-            Paused = false;
+            // Must be null and not false: Paused is an object, so a bool would be boxed, which
+            // costs one allocation for every recycled sound.
+            Paused = null;
 
             return this;
         }
@@ -91,7 +123,8 @@
         public bool Resume(object pauser)
         {
             // Reference comparison: passing a different object from the one given to Pause leaves
-            // the cue paused.
+            // the cue paused. Paused is null while nobody has paused the sound, whether the wrapper
+            // is new or recycled.
             if ((Paused == pauser) && Cue.IsPaused)
             {
                 Paused = null;
